Checking files out and in through the Lists service client means passing raw strings for everything. A caller has to know that a major check-in is "1", that the local check-out flag is the text "true" or "false", and how to write a modification time as text. A wrong value compiles and only shows up, if at all, at the server. Let callers state the kind of check-in, the local flag and an optional modification time as proper typed values, and refuse a check-in kind that does not exist before anything is sent. Existing string calls must keep working unchanged.

The check-out and check-in methods hand their arguments straight to Invoke. CheckOutFile puts pageUrl, checkoutToLocal and lastmodified into the object array as they arrive, and CheckInFile does the same with pageUrl, comment and CheckinType. Nothing between the caller and the service interprets these values, so their meaning lives only in whatever the caller happens to type.

That shows in how the program uses them. Files checks in with string.Empty and "1", and checks out with "false" and string.Empty. Those calls are right, but nothing in them says that "1" is a major check-in, and anyone wanting a minor one has to look the digit up. Passing "major" or "3" compiles just as well and travels to the server, where it probably ends in a fault or an unwanted result.

The check-out flag has a quieter trap. A caller who holds a bool will naturally write flag.ToString(), which in .NET gives "True" or "False" with a capital letter, while Files sends lower case. Whether the service accepts both spellings is something I would not want each caller to find out. The modification time is worse still: a plain ToString on a DateTime depends on the culture of the thread, so on a German server 14 March 2024 09:05:00 comes out as "14.03.2024 09:05:00", with no time zone at all.

I want to fix this where the operations are wrapped, by adding overloads that take a bool, a nullable DateTime and an enum, and that delegate to the string methods. Changing the string signatures themselves is not an option: they mirror the SOAP contract and Files already calls them. Overloads leave those calls alone, because "1" does not convert to an enum and "false" does not convert to a bool, so overload resolution still picks the string forms. Named string constants would be lighter, but would still let any other string through and would do nothing for the date.

The new overloads carry no SoapDocumentMethod attribute. The attributed string methods remain the only ones that describe a message, and they are still the ones that call Invoke, under the same operation names. This matters because the client looks for its caller-facing SOAP description by method name, and a second attributed method of the same name would collide. The wire contract therefore stays exactly as it is; only the way of arriving at the strings is new.

For check-in I add a nested enum, CheckInKind, with Minor, Major and Overwrite at 0, 1 and 2, the values the service defines for this argument. Nesting it in Lists avoids a clash with any type of a similar name in the namespace. The number is formatted with the invariant culture, so CheckInKind.Major becomes "1", the same text Files sends by hand today, and CheckInKind.Minor becomes "0". Because the numbers go over the wire, the comment on the enum warns against renumbering them.

A C# enum can hold any integer through a cast, so typing alone does not close the hole. With (CheckInKind)7 the overload throws ArgumentOutOfRangeException for kind before the string method is reached. With the string form, "7" still goes to Invoke as it does now; I leave that path as it is, since it is the raw contract and existing callers are entitled to it.

For check-out, true becomes "true" and false becomes "false", spelled out and not taken from bool.ToString. A null modification time becomes string.Empty, so a call with false and null sends precisely what Files sends now. A real value is converted to universal time and written with a fixed layout and the invariant culture: 14 March 2024 09:05:00 UTC gives "14 Mar 2024 09:05:00 GMT" on any machine. The service takes this argument as free text, so the layout is the one piece I would still confirm against a live server.

The conversion to universal time has one edge worth documenting. ToUniversalTime leaves a DateTime of kind Utc alone, but treats one of kind Unspecified as local time. A caller who reads a UTC time out of some XML without setting its kind would get it shifted, so the parameter comment says how such values are read. Fractions of a second are dropped by the layout, which is acceptable for a header-style time.

Formatting needs System.Globalization, so the using goes in with the others. The opening comment also needs care: it says that each method packs its arguments for Invoke, which is not true of overloads that only convert and delegate. Tests should pin down the texts reaching the string forms for all three kinds, both flags, a null time and a UTC time under a non-English culture, plus the exception for an undefined kind.

@@ -3,12 +3,15 @@
  * sending item updates, and checking files out, checking them back in, or undoing a check-out.
  * Queries, field lists, options and updates go out as XML nodes, and list results come back as XML
  * nodes for the caller to read. Files in this program calls the three check-out operations with a
- * full file URL that it builds from the site URL. Each method packs its arguments in parameter
- * order for Invoke and casts the first element of the result.
+ * full file URL that it builds from the site URL. Each method that carries a SOAP attribute packs
+ * its arguments in parameter order for Invoke and casts the first element of the result. The typed
+ * overloads of CheckOutFile and CheckInFile only turn their arguments into the strings of the SOAP
+ * contract and call the attributed method of the same name.
  */
 namespace DalsaBex.Web.SharePoint.Services {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml;
@@ -25,6 +28,25 @@
         /// Service path below the site URL, set before InitService as in the other service clients.
         /// </summary>
         private const string WEB_SERVICE_PAGE = "/_vti_bin/Lists.asmx";
+
+        /// <summary>
+        /// Layout of the modification time sent by the typed check-out. The time is in UTC and is
+        /// written with the invariant culture, so the month names stay English.
+        /// </summary>
+        private const string LAST_MODIFIED_FORMAT = "dd MMM yyyy HH:mm:ss 'GMT'";
+
+        /// <summary>
+        /// The kinds of check-in that the service knows. The numbers are sent to the service, so
+        /// they must not be changed.
+        /// </summary>
+        public enum CheckInKind {
+            /// <summary>Check in as a minor version.</summary>
+            Minor = 0,
+            /// <summary>Check in as a major version.</summary>
+            Major = 1,
+            /// <summary>Check in over the current version.</summary>
+            Overwrite = 2
+        }
 
         /// <remarks/>
         public Lists(string url, CredentialManager cm) {
@@ -78,6 +100,25 @@
             return ((bool)(results[0]));
         }
 
+        /// <summary>
+        /// Checks a file out, with the flag and the time given as typed values.
+        /// </summary>
+        /// <param name="pageUrl">Full URL of the file.</param>
+        /// <param name="checkoutToLocal">True to check the file out for local editing.</param>
+        /// <param name="lastModified">
+        /// Modification time of the file, or null to send none. A time of unspecified kind is
+        /// taken as local time.
+        /// </param>
+        public bool CheckOutFile(string pageUrl, bool checkoutToLocal, DateTime? lastModified) {
+            // bool.ToString would give "True" or "False"; Files sends this flag in lower case.
+            string localText = checkoutToLocal ? "true" : "false";
+            string modifiedText = string.Empty;
+            if (lastModified.HasValue) {
+                modifiedText = lastModified.Value.ToUniversalTime().ToString(LAST_MODIFIED_FORMAT, CultureInfo.InvariantCulture);
+            }
+            return this.CheckOutFile(pageUrl, localText, modifiedText);
+        }
+
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://schemas.microsoft.com/sharepoint/soap/UndoCheckOut", RequestNamespace="http://schemas.microsoft.com/sharepoint/soap/", ResponseNamespace="http://schemas.microsoft.com/sharepoint/soap/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool UndoCheckOut(string pageUrl) {
@@ -99,5 +140,20 @@
             // The bool result is unboxed from the first element of the result array.
             return ((bool)(results[0]));
         }
+
+        /// <summary>
+        /// Checks a file in, with the kind of check-in given by name.
+        /// </summary>
+        /// <param name="pageUrl">Full URL of the file.</param>
+        /// <param name="comment">Check-in comment; may be empty.</param>
+        /// <param name="kind">Kind of version that the check-in makes.</param>
+        public bool CheckInFile(string pageUrl, string comment, CheckInKind kind) {
+            // A cast can put any number into the enum, so stop unknown kinds before the call.
+            if (!Enum.IsDefined(typeof(CheckInKind), kind)) {
+                throw new ArgumentOutOfRangeException("kind");
+            }
+            string kindText = ((int)kind).ToString(CultureInfo.InvariantCulture);
+            return this.CheckInFile(pageUrl, comment, kindText);
+        }
     }
 }
